The image map only hands out mask values one whole pixel at a time, while callers that shade or pick on a surface work in texture coordinates. Each of them has to convert to pixels itself, gets blocky steps between pixels, and runs off the map at the far edge, where the result is up to the implementer. Managed callers should be able to ask for a smoothly blended mask value at a texture coordinate and choose whether coordinates outside 0 to 1 stick to the edge or repeat. A map without pixels must be refused clearly. Existing COM clients and implementers must not be affected.

The mask read on this interface takes pixel coordinates as ints and returns a float, and its comment says no bounds check is declared, so coordinates outside Width and Height are left to the implementer. That is a workable primitive, but it is the only way to get at the mask by position. Anything that starts from a surface has a texture coordinate, a pair of fractions, and must bridge the gap alone.

The bridge is easy to get slightly wrong. Take a map with Width 4 and Height 2. The obvious conversion, multiply and truncate, turns u = 0.5, v = 0.5 into pixel (2, 1) and returns that single value, although the point lies exactly where four pixels meet. Moving u a hair below 0.5 jumps to column 1, which is the blocky step.

The far edge is worse. At u = 1 the same conversion gives column 4, while the columns run from 0 to 3. The interface promises nothing for that read, so one implementer may throw, another may return some default, and a third may read a neighbouring row. A caller cannot rely on any of these, yet u = 1 is an entirely ordinary coordinate.

The first design that suggests itself is another interface member with the next dispatch id in the 51xx range. I reject it. Any class that implements the interface would stop compiling until it gained the member, and the comment on Height already warns that vtable-bound callers rely on the declared order. Blending needs nothing from an implementer beyond the size, the load flag and the pixel read, so it does not have to be part of the contract at all.

So I put the work in a static class, ArImageMapSampler, beside the interface, with one public method, SampleMask. It takes the map, u, v and a wrap choice. I use an ordinary static method rather than an extension method, because that asks nothing more of the compiler or the project references. Both new types are marked invisible to COM, so the exposed surface stays what it is. The price is that COM clients do not get the blended read, which matches the need: it is managed callers who want it.

For the blend I treat a pixel's value as belonging to its centre, so the position along an axis is the coordinate times the size, minus one half. The floor of that gives the lower pixel, the next index gives the upper one, and the fractional part is the weight. For u = 0.5 on four columns the position is 1.5, so columns 1 and 2 count equally; for v = 0.5 on two rows it is 0.5, so rows 0 and 1 count equally. The result is the plain average of the four pixels around the point instead of the value of (2, 1) alone.

Coordinates outside 0 to 1 have two sensible meanings, and the interface gives no hint which one a map wants, so the caller states it. Clamp limits the coordinate to the range and then limits the neighbour index as well. At u = 1 on four columns the position is 3.5, the neighbours are 3 and 4, and 4 becomes 3, so the answer is column 3 on its own. Tile keeps only the fractional part of the coordinate, so u = 1 becomes 0, the position is -0.5, and the neighbours -1 and 0 turn into 3 and 0. The seam is then a blend of the last and first columns, as a repeating map needs.

Reducing the coordinate before scaling also keeps the index arithmetic safe. After either treatment the lower index is never below -1 and the upper one never above the size, so adding the size once before the remainder is enough for tiling. It also means a large tiled coordinate such as 1e12 never reaches the int conversion as a huge number. A map one pixel wide works too, since both neighbours collapse to index 0 in either mode.

Infinity and NaN have no position on a repeating map, and converting NaN to int yields nothing meaningful. I refuse them in both modes with an ArgumentOutOfRangeException that names u or v, rather than letting clamping quietly accept infinity while tiling rejects it.

A map with no pixels needs a decision as well. The comment on IsLoaded says the size and mask getters stay callable whether the flag is true or false, so a positive size alone does not prove that there is anything to read. SampleMask therefore checks the flag and both sizes and throws an InvalidOperationException if any of them fails. Returning 0 would be tempting, but 0 may well be a legitimate mask value, and a caller could not tell the two apart.

I deliberately leave the mask settings alone. The interface does not say whether a pixel read already takes ReverseMaskOn, its sibling flags or the alpha range into account. Probably an implementer does some of that, and applying it a second time would undo or distort it. The sampler blends exactly what the pixel read returns, and the comments on those members say so, because a reader looking at the flags will wonder.

The direction of v needs stating too. The interface names no origin, so I let v grow with y, which puts v = 0 at the outer edge of row 0. A caller whose texture space runs the other way passes 1 - v. Guessing a flip inside the sampler would be wrong for half the callers and hard to notice on symmetrical maps.

Each sample costs four pixel reads, even when a weight is zero. Skipping reads would save something exactly on pixel centres, a rare case, at the price of more branches. If some implementer turns out to have a slow pixel read, that can be looked at then; the comment mentions the four reads so nobody is surprised.

A test can use a small fake map that throws on any index out of range. With 4 by 2 distinct values it should pin the four-pixel average at the middle, a pixel's own value at its centre such as u = 0.375, v = 0.25 for pixel (1, 0), the last column at u = 1 under Clamp, and the average of the last and first columns at u = 1 under Tile. It should check that u = -0.25 and u = 0.75 agree when tiling, that a one-pixel map answers with its only value everywhere, and that an unloaded map, a zero size and a NaN coordinate are each refused.

@@ -3,7 +3,11 @@
  * switches and parameters, and an alpha range. It also offers PixelMask, which reads a mask value
  * at one pixel. Bool getters are marshaled as one byte, and every member has a fixed dispatch id
  * in the 50xx or 51xx range.
+ *
+ * ArImageMapSampler, for managed callers only, builds on those members to read a blended mask
+ * value at a texture coordinate. It is not part of the COM interface.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -16,7 +20,8 @@
         #region Properties
         /// <summary>
         /// The interface does not make the other members depend on this flag. Size and mask getters
-        /// stay callable whether it is true or false.
+        /// stay callable whether it is true or false. ArImageMapSampler does check it, and refuses
+        /// a map that is not loaded.
         /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(5001)]
@@ -39,7 +44,8 @@
         }
         /// <summary>
         /// Height is declared before Width. Vtable-bound callers rely on this order, so the two
-        /// should not be swapped.
+        /// should not be swapped. ArImageMapSampler needs both to be positive; y runs along Height
+        /// and x along Width.
         /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(5004)]
@@ -61,7 +67,8 @@
         }
         /// <summary>
         /// ReverseMaskOn, TransparentMaskOn and NoColorMaskOn are independent flags. Nothing here
-        /// prevents several of them from being true at once.
+        /// prevents several of them from being true at once. ArImageMapSampler does not apply them;
+        /// it blends whatever PixelMask returns.
         /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(5007)]
@@ -108,7 +115,7 @@
         }
         /// <summary>
         /// AlphaMin and AlphaMax are separate floats. Nothing in this interface enforces AlphaMin
-        /// &lt;= AlphaMax.
+        /// &lt;= AlphaMax. ArImageMapSampler neither scales nor limits its result to this range.
         /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(5013)]
@@ -127,7 +134,9 @@
         #region Functions
         /// <summary>
         /// Takes pixel coordinates as ints and returns a float. No bounds check is declared, so
-        /// handling of coordinates outside Width and Height is left to the implementer.
+        /// handling of coordinates outside Width and Height is left to the implementer. Managed
+        /// callers with texture coordinates can use ArImageMapSampler.SampleMask, which only asks
+        /// for pixels inside the map.
         /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(5101)]
@@ -136,4 +145,76 @@
         #endregion Functions
     }
     #endregion IArImageMap
+
+    #region ArImageMapSampler
+    /// <summary>
+    /// Says how ArImageMapSampler treats texture coordinates outside 0 to 1: Clamp holds the edge
+    /// pixels, Tile repeats the map.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public enum ArImageMapWrap
+    {
+        Clamp,
+        Tile
+    }
+
+    [ComVisibleAttribute(false)]
+    public static class ArImageMapSampler
+    {
+        /// <summary>
+        /// Blends the four pixels around a texture coordinate, with pixel values placed at pixel
+        /// centres. u grows with x and v grows with y. Every call makes four PixelMask reads.
+        /// </summary>
+        public static float SampleMask(IArImageMap map, double u, double v, ArImageMapWrap wrap)
+        {
+            int width = map.Width;
+            int height = map.Height;
+            if (!map.IsLoaded || width <= 0 || height <= 0)
+                throw new InvalidOperationException("The image map has no pixels to sample.");
+
+            int x0, x1, y0, y1;
+            double fx, fy;
+            Locate(u, width, wrap, "u", out x0, out x1, out fx);
+            Locate(v, height, wrap, "v", out y0, out y1, out fy);
+
+            double first = Blend(map.PixelMask(x0, y0), map.PixelMask(x1, y0), fx);
+            double second = Blend(map.PixelMask(x0, y1), map.PixelMask(x1, y1), fx);
+            return (float)Blend(first, second, fy);
+        }
+
+        /// <summary>
+        /// Finds the two neighbouring pixels along one axis and the weight of the upper one.
+        /// </summary>
+        private static void Locate(double coordinate, int size, ArImageMapWrap wrap, string name,
+            out int lower, out int upper, out double weight)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+                throw new ArgumentOutOfRangeException(name);
+
+            // Reduce to 0..1 first, so that the indices below stay within -1..size.
+            if (wrap == ArImageMapWrap.Tile)
+                coordinate -= Math.Floor(coordinate);
+            else
+                coordinate = Math.Max(0.0, Math.Min(1.0, coordinate));
+
+            double position = coordinate * size - 0.5;
+            double floor = Math.Floor(position);
+            weight = position - floor;
+            lower = WrapIndex((int)floor, size, wrap);
+            upper = WrapIndex((int)floor + 1, size, wrap);
+        }
+
+        private static int WrapIndex(int index, int size, ArImageMapWrap wrap)
+        {
+            if (wrap == ArImageMapWrap.Tile)
+                return (index + size) % size;
+            return Math.Max(0, Math.Min(size - 1, index));
+        }
+
+        private static double Blend(double from, double to, double weight)
+        {
+            return from + (to - from) * weight;
+        }
+    }
+    #endregion ArImageMapSampler
 }
